BoyerMooreSearcher reports matches that are not there when the pattern is longer than 50 characters. Only the first 50 characters are ever compared, so text that starts the same way and then differs is accepted, and even text too short to hold the pattern can match. A long query should be found only where all of its characters occur, and the returned offset should be the first such place, or -1 if there is none. Patterns of up to 50 characters must give the same results as today, and the jump table should not grow longer with the pattern.

The constructor normalizes the pattern and then, if it is longer than MaxPatternLength, overwrites it with its first 50 characters. Everything after that point works on the shortened string: patternLength_, the set of distinct characters and the width of jumpTable_. The dropped characters are not stored anywhere, so FindPiece has no means of noticing that they differ. The comment on the constant says as much: a match only checks that prefix.

That makes the answer wrong in two ways. A text that agrees on 50 characters and then diverges is reported as containing the pattern. And because lastOffset is piece.Length minus the shortened length, a text of 50 characters can match a pattern of 60, which it cannot possibly contain. The offset can be wrong too: the first place where the opening 50 characters occur need not be the first place where the whole pattern occurs.

WordStringMatcher keeps an array of these searchers, one for each piece of a query, so a wrong hit here probably shows up as an item listed for a query it does not contain. Pieces that long are probably rare, typically a pasted path or identifier, but those are exactly the inputs where the distinguishing part tends to sit at the end.

The simplest remedy would be to drop the limit altogether. I do not want that. The table has one column per pattern position, and filling each column takes a substring, a StartsWith and a LastIndexOf for every distinct character except the one at that position, so the building cost climbs steeply with the length. The limit is a sensible bound on that work; the mistake is letting it also bound what counts as a match. So the table keeps covering at most 50 positions, and the remaining characters are checked separately once those positions have all matched.

The separate check has to use the same notion of equality as the table. Text is not normalized during the search; a character without its own row takes the row of its PinyinData.FoldedChars counterpart. Comparing raw characters in the remainder would therefore reject text that the table accepts, for instance where an upper-case letter is folded to its lower-case form. Comparing row numbers avoids this: I store, for every remaining pattern character, the row it owns, and the check asks whether the text character maps to that same row.

For that to work, characters that occur only in the remainder need rows as well, otherwise they would all share row 0 with every unrelated character. Building patternChars from the whole pattern gives them rows. Their table entries need no special treatment: such a character never equals a character of the prefix and LastIndexOf never finds it there, so it gets charJump at every position, which is the same value row 0 holds. The number of rows grows only with the number of distinct characters, while the number of columns stays capped.

There is one subtlety in giving those characters rows. If the remainder contained a character that the folding maps onto a character of the prefix, it would now stand for itself and no longer be folded. That is already how every character of a short pattern is treated, and since the pattern goes through ToLower and RemoveDiacritics first, I expect such characters to be rare. Treating long patterns by the same rule as short ones seems right to me.

Next is what to do when the prefix matches but the remainder does not. The table has no answer, because every value it gave was 0. Moving by one is always safe but wasteful. The construction loop already computes something better: when it finishes, charJump is the smallest shift that lines the prefix, without its first characters, up with its own beginning. Any later full match that overlaps the current window must have that property, so moving by this amount cannot skip one. For a prefix like "abab" the value is 2, and for a prefix with no such overlap it is the full prefix length.

Take a pattern of fifty 'a' characters followed by "xyz", and a text of fifty 'a' characters followed by "xyq". Today the pattern shrinks to the fifty letters, lastOffset is 53 - 50 = 3, every comparison at offset 0 gives 0, and the result is 0. With the full length kept, lastOffset is 0. The prefix matches, 'x' and 'y' match, and then 'q' maps to a different row than 'z', assuming it does not fold onto it. The shift is 1, the offset passes lastOffset, and the result is -1.

Now take the same pattern and a text of fifty-one 'a' characters followed by "xyz". Today the result is again 0, although the pattern really starts at 1. With the new check lastOffset is 1, the remainder fails at offset 0 because the text has an 'a' where 'x' is expected, the window moves by 1, and at offset 1 both parts match. The result is 1, which also shows why returning -1 straight after a failed remainder would be wrong.

Bounds stay simple. patternLength_ now holds the full length, so the existing lastOffset expression guarantees that the whole pattern fits at any offset the loop visits, and the remainder check never reads past the end of the piece. For a pattern of up to 50 characters the prefix is the whole pattern, the remainder is empty, its check succeeds at once, and the offset is returned as before. The shift after a failed remainder is never used in that case.

Position is a public settable property that starts at the shortened length. I keep that starting value, now taken from the prefix length, because I have not established what reads it and the search itself does not depend on it. Whether it ought to reflect the full length is a separate question that still has to be checked against its users. The rejection of an empty pattern is unaffected, since the full length is zero exactly when the prefix length is.

The comments need to follow. The remark on the constant describes the behaviour being corrected, the table's second index is a position in the prefix and not in the whole pattern, and the note inside FindPiece equates a zero at position 0 with a complete match. The constant itself reads better as a limit on the prefix, and as it is private the rename touches nothing outside the class.

Tests should pin down both examples, plus a text of exactly 50 characters that equals the start of a longer pattern, which must give -1. A pattern of exactly 50 characters and one of 51 cover the boundary. A long pattern whose remainder appears in upper case in the text would confirm that folding applies there too, and a periodic prefix such as repeated "ab", with the true match two characters later, would guard the shift after a failed remainder.

@@ -2,8 +2,9 @@
  * Finds the first occurrence of a pattern in text with a Boyer-Moore style search. The constructor
  * normalizes the pattern and builds a jump table with one row per distinct pattern character, plus
  * a shared row 0 for every other character. It also fills a lookup that maps every UTF-16 code
- * unit to its row. Find and FindPiece only read these tables: they compare right to left inside
- * each window and shift by the table value.
+ * unit to its row. The jump table covers only the start of a long pattern; the rest is kept as a
+ * list of rows. Find and FindPiece only read these tables: they compare right to left inside each
+ * window, shift by the table value, and check the rest of the pattern once its start has matched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,37 @@
     internal class BoyerMooreSearcher
     {
         /// <summary>
-        /// Longer patterns are cut to this many characters before the tables are built, so a match
-        /// only checks that prefix.
-        /// </summary>
-        private const int MaxPatternLength = 50;
-
+        /// The jump table covers at most this many leading pattern characters, which bounds the
+        /// work of building it. Characters after that prefix are compared one by one.
+        /// </summary>
+        private const int MaxPrefixLength = 50;
+
+        /// <summary>
+        /// Length of the whole normalized pattern.
+        /// </summary>
         private readonly int patternLength_;
 
         /// <summary>
-        /// Indexed by [row, pattern position]. A value of 0 means the text character matches the
-        /// pattern at that position; any other value is how far to move the window right.
+        /// Length of the leading part of the pattern that jumpTable_ covers.
+        /// </summary>
+        private readonly int prefixLength_;
+
+        /// <summary>
+        /// Indexed by [row, prefix position]. A value of 0 means the text character matches the
+        /// prefix at that position; any other value is how far to move the window right.
         /// </summary>
         private readonly int[,] jumpTable_;
+
+        /// <summary>
+        /// The jumpTable_ row of each pattern character after the prefix; empty for patterns that
+        /// fit in the prefix.
+        /// </summary>
+        private readonly int[] tailRows_;
+
+        /// <summary>
+        /// How far to move the window right when the prefix matched but the tail did not.
+        /// </summary>
+        private readonly int matchJump_;
 
         /// <summary>
         /// One slot per UTF-16 code unit giving its jumpTable_ row. Pattern rows start at 1, so 0
@@ -37,19 +57,22 @@
         {
             pattern = StringUtils.RemoveDiacritics(pattern.ToLower());
 
-            if (pattern.Length > MaxPatternLength)
-            {
-                pattern = pattern.Substring(0, MaxPatternLength);
+            string prefix = pattern;
+            if (pattern.Length > MaxPrefixLength)
+            {
+                prefix = pattern.Substring(0, MaxPrefixLength);
             }
 
             patternLength_ = pattern.Length;
-            Position = patternLength_;
+            prefixLength_ = prefix.Length;
+            Position = prefixLength_;
             if (patternLength_ < 1)
             {
                 throw new ArgumentException();
             }
+            // Characters of the tail get rows too, so that the tail can be compared by row.
             var patternChars = new HashSet<char>(pattern);
-            jumpTable_ = new int[patternChars.Count + 1, pattern.Length];
+            jumpTable_ = new int[patternChars.Count + 1, prefix.Length];
 
             int index = 1;
             foreach (char patternChar in patternChars)
@@ -60,11 +83,11 @@
             // charJump is the smallest shift that lines a matched suffix up with an equal pattern
             // prefix, or the full length when there is none; for "abab" it is 4 at positions 3 and
             // 2, and 2 at positions 1 and 0.
-            int charJump = pattern.Length;
-            for (int i = pattern.Length - 1; i >= 0; --i)
-            {
-                string suffix = pattern.Substring(i + 1);
-                if (pattern.StartsWith(suffix, StringComparison.Ordinal))
+            int charJump = prefix.Length;
+            for (int i = prefix.Length - 1; i >= 0; --i)
+            {
+                string suffix = prefix.Substring(i + 1);
+                if (prefix.StartsWith(suffix, StringComparison.Ordinal))
                 {
                     charJump = i + 1;
                 }
@@ -73,14 +96,15 @@
                 foreach (char patternChar in patternChars)
                 {
                     int suffixJump = 0;
-                    if (patternChar != pattern[i])
+                    if (patternChar != prefix[i])
                     {
                         // Looks for the last place where this character is followed by the already
                         // matched suffix; for "abab" at position 3, an 'a' is last found at 2,
                         // giving a shift of 1. Such an occurrence always starts before i, so the
-                        // shift stays positive.
+                        // shift stays positive. A character that is only in the tail is never
+                        // found, so its row holds the same values as row 0.
                         string suffixAndChar = patternChar + suffix;
-                        int lastSub = pattern.LastIndexOf(suffixAndChar, StringComparison.Ordinal);
+                        int lastSub = prefix.LastIndexOf(suffixAndChar, StringComparison.Ordinal);
                         if (lastSub >= 0)
                         {
                             suffixJump = i - lastSub;
@@ -95,6 +119,16 @@
                 }
             }
 
+            // charJump has now seen every suffix shorter than the prefix, so it is the smallest
+            // shift that lines the matched prefix up with itself; no match can start before that.
+            matchJump_ = charJump;
+
+            tailRows_ = new int[pattern.Length - prefix.Length];
+            for (int i = 0; i < tailRows_.Length; ++i)
+            {
+                tailRows_[i] = charIndices_[pattern[prefix.Length + i]];
+            }
+
             // Each character without its own row takes the row of its PinyinData.FoldedChars
             // counterpart, so the text is matched through that mapping instead of being normalized
             // in FindPiece; code 0 is left as is.
@@ -123,10 +157,10 @@
             int lastOffset = piece.Length - patternLength_;
             while (offset <= lastOffset)
             {
-                for (int i = patternLength_ - 1; i >= 0; --i)
-                {
-                    // A zero jump that reaches i == 0 means every position matched, so the current
-                    // offset is the first match.
+                for (int i = prefixLength_ - 1; i >= 0; --i)
+                {
+                    // A zero jump that reaches i == 0 means the whole prefix matched, so the
+                    // current offset is the first match if the tail matches as well.
                     int jump = jumpTable_[charIndices_[piece[offset + i]], i];
                     if (jump != 0)
                     {
@@ -135,11 +169,32 @@
                     }
                     if (i == 0)
                     {
-                        return offset;
+                        if (TailMatches(piece, offset))
+                        {
+                            return offset;
+                        }
+                        offset += matchJump_;
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Checks the pattern characters after the prefix for a window starting at offset. Rows
+        /// are compared instead of characters, so the text is folded as it is for the prefix.
+        /// </summary>
+        private bool TailMatches<T>(T piece, int offset) where T : IStringPiece
+        {
+            int tailOffset = offset + prefixLength_;
+            for (int i = 0; i < tailRows_.Length; ++i)
+            {
+                if (charIndices_[piece[tailOffset + i]] != tailRows_[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
